Every console's lock row starts with the same hard-coded value in the LED position, so a console that should come up unlocked (or in another lamp state) needs a second write right after initialization. Callers should be able to choose the starting LED state when they initialize a console's lock status. Existing callers must keep today's starting value.

Today `Initialize(ConsoleIDType, string)` deletes the console's row and then inserts a fresh one through `sInsertRecordFormat`. The values after the table name are the key number from `nConsoleID` followed by the literals 1, 0, 0, 0, 0. The column array is ordered KEYNO, LED, DUMMY, REQLED, REQDUMMY, so the 1 right after the key number is almost certainly the LED column. The trailing extra 0 probably belongs to whatever the `true` flag adds to the generated insert. That leaves the starting LED value fixed at 1. A caller that needs a different starting state has to initialize first and then send a separate update. Between those two steps the row briefly shows a state nobody asked for, and other consumers could read it, since the lock table is queried through the query command registered for it.

What I want is an optional starting LED value on initialization. The existing overloads keep their signatures and behaviour, so the one-argument form and the table-name form still produce LED 1. I will move the 1 into a named constant, `DefaultLedState`, next to the other static column definitions so its meaning is spelled out. I will add two overloads that take a `byte nLedState`: one that uses the instance's `TableName`, and one that also takes an explicit table name. The full-parameter overload holds the existing try/delete/insert/log/rethrow body, and the other three forward to it.

I considered a nullable parameter or a default argument on the existing methods. A default argument would change the compiled signature of public methods that other assemblies may bind to. A plain overload avoids that. I kept the type as `byte` because `m_lstSendParam` declares LED as `TypeCode.Byte`, so the parameter matches what the table stores and sends. I am leaving DUMMY, REQLED and REQDUMMY at 0. The request is only about the starting LED, and tying the request columns to it would change what queries report after initialization.

Overload resolution needs a check. `Initialize(id, "X")` binds to the string form. `Initialize(id, 0)` binds to the byte form because an int constant that fits converts implicitly to byte, and there is no implicit conversion from int to string. No current call changes meaning. The constructor, `ResetStatusData` and the send, apply and query parameter lists are untouched.

For example, `Initialize(console 3)` today formats key 3 with LED 1, and after the change it still does, through `DefaultLedState`. `Initialize(console 3, 0)` formats key 3 with LED 0 and the rest 0, in one statement after the delete. A test should initialize the same console twice, first with the default and then with 0, and assert that exactly one row exists for KEYNO 3 with LED 0. It should also assert that the plain overload still writes LED 1.

@@ -17,6 +17,10 @@
         /// created columns.
         /// </summary>
         private static readonly string sInsertRecordFormat = DBTableBase.GetInsertTableForConsole(aryCreateTableFormat, true);
+        /// <summary>
+        /// LED value written when a console's row is initialized without an explicit state.
+        /// </summary>
+        private const byte DefaultLedState = 1;
 
         private static List<DataParamType> m_lstSendParam = new List<DataParamType>();
         private static List<DataParamType> m_lstQueryParam = new List<DataParamType>();
@@ -47,7 +51,24 @@
             Initialize(nConsoleID, TableName);
         }
 
+        /// <summary>
+        /// Initializes the console's row in this instance's table with the given starting LED value.
+        /// </summary>
+        public void Initialize(ConsoleIDType nConsoleID, byte nLedState)
+        {
+            Initialize(nConsoleID, TableName, nLedState);
+        }
+
         public void Initialize(ConsoleIDType nConsoleID, string sTableName)
+        {
+            Initialize(nConsoleID, sTableName, DefaultLedState);
+        }
+
+        /// <summary>
+        /// Replaces the console's row with a starting record whose LED column is nLedState;
+        /// the remaining columns start at 0.
+        /// </summary>
+        public void Initialize(ConsoleIDType nConsoleID, string sTableName, byte nLedState)
         {
             try
             {
@@ -57,7 +78,7 @@
                 System.Data.Common.DbCommand cmdInsert = Connection.CreateCommand();
                 cmdInsert.CommandText = string.Format(sInsertRecordFormat, sTableName, //table name
                     Convert.ToInt32(nConsoleID),//keyno
-                    1,
+                    nLedState,//led
                     0,
                     0,
                     0,
